The code that sets the group and "select all" checkboxes spells out the same yes/no choice twice, once in each polarity, and walks the list columns by index just to reach each header. Simplify both so the checked rule reads the same everywhere, with no visible change in behaviour.

Both places turn one boolean, bFindUncheckedItem, into a checkbox state, and each does it with a full if/else that assigns a literal. The group version tests bFindUncheckedItem == false and puts true first; the header version tests bFindUncheckedItem == true and puts false first. The rule is identical, but because the branches are mirrored a reader has to work through both to be sure of that, and a later change to one could easily drift from the other. The header version also indexes (listView.View as GridView).Columns with cnt, repeating the cast in the loop condition and again in the body, although cnt serves only to fetch the column.

I assign the negated flag directly in both places, so the code says what the comment above the group checkbox already says: checked only when every item is checked. For the columns I use foreach over GridViewColumn, which leaves a single cast and drops the counter. I considered a shared helper that takes a checkbox and the flag, but it would wrap a single assignment and hide the difference that matters: the header lookup can give null and is guarded, while the group checkbox is assigned without a guard. I keep both of those as they are.

With three items in a group and one unchecked, the flag is true: today the else branch assigns false, and the negation also gives false. With all three checked the flag is false, and both forms give true. For a view with a CheckBox header followed by a text header, the as cast yields null for the second column, so only the first is set, before and after.

IsChecked is a nullable bool and takes a plain bool by implicit conversion, so the indeterminate state still never arises here. One difference needs a check: foreach throws if the column collection changes during the walk, so no handler reacting to IsChecked may add or remove columns. That is probably already so. A test should pin both flag values for a group checkbox and for a header, plus a column whose header is not a CheckBox.

@@ -215,12 +215,7 @@
                                             typeof(CheckBox));
                             // The group checkbox is checked only when every item in the group is
                             // checked. With three items and one unchecked, it is cleared.
-                            if (bFindUncheckedItem == false)
-                            {
-                                folderCheckbox.IsChecked = true;
-                            }
-                            else
-                                folderCheckbox.IsChecked = false;
+                            folderCheckbox.IsChecked = !bFindUncheckedItem;
                         }
 
                 }
@@ -276,19 +271,12 @@
 
             // The list view is treated as a GridView, and every column whose header is a CheckBox
             // gets the same state: checked only when no unchecked item was found.
-            for (int cnt = 0; cnt < (listView.View as GridView).Columns.Count; cnt++)
-            {
-                CheckBox selectAllCheckbox = (listView.View as GridView).Columns[cnt].Header as CheckBox;
+            foreach (GridViewColumn column in (listView.View as GridView).Columns)
+            {
+                CheckBox selectAllCheckbox = column.Header as CheckBox;
                 if (selectAllCheckbox != null)
                 {
-                    if (bFindUncheckedItem == true)
-                    {
-                        selectAllCheckbox.IsChecked = false;
-                    }
-                    else
-                    {
-                        selectAllCheckbox.IsChecked = true;
-                    }
+                    selectAllCheckbox.IsChecked = !bFindUncheckedItem;
                 }
             }
         }
